Two paths in the form model fail without saying why. Deleting a form's layout returns false in three different cases: missing page, missing web part or scheme, or no matching entry. A malformed or unknown form id, or an id the constructor chose silently, shows up only as a bare exception later. The log should name the id, list and page involved, so support can tell these cases apart.

The constructor accepts an id shaped ct_{Mode}_{ContentTypeId}_{Title}. When the id is empty, it builds a default from the first content type that has a vf_ form, or else from the first content type. Which id it settles on is never logged. It then splits on underscores and indexes formData[2] and formData[3] directly. It looks the content type up by id and passes the result straight to FormHelper.IsDocSetContentType, then to ContentType.Fields. A short id or an id whose content type is not in the list ends in an IndexOutOfRangeException or a NullReferenceException. Neither exception mentions the id, so the log cannot show which form was asked for. LoadFormData already logs one line for each reason it returns null. DeleteFromLayout has three silent ways to return false, and callers such as the reset path in FormActions get only a bool.

I want the diagnostics without changing behaviour. The exceptions and return values have to stay as they are, so I will not add guards that throw differently or return early. In the constructor I log the chosen default id right after it is settled. I log a malformed id when the split yields fewer than four parts, and a missing content type when the indexer returns null. After that, the same exception as today still occurs further on. In DeleteFromLayout I add else branches that write a line for a missing file, for a missing web part or empty scheme, and for a Title that is not in the scheme. I also write one line when an entry is actually removed. That matches the tone and string.Format style of the messages in LoadFormData, and it uses only LogHelper.LogMessage, which the file already calls.

Take the id "ct_Edit_0x0101". The split gives three parts, so formData[2] is "0x0101" and the content type lookup can run. Today the IndexOutOfRangeException from formData[3] carries no id. With the change, a line "Malformed form id: ct_Edit_0x0101 ..." is written first, and then the same exception follows. As a second example, suppose DeleteLayout runs with settings whose Title is "Default" on a page whose scheme holds only other titles. Today it returns false and logs nothing. With the change it still returns false and logs "No form settings to delete: Title=Default, Url=..." with the file's URL.

A few edge cases matter. When the split has fewer than three parts, formData[2] throws, so the content type message never runs. The malformed-id line, which comes first, still covers that case. In the else branches of DeleteFromLayout, settings.Title is read only where the scheme was parsed, because the existing lambda already dereferences settings there. In the other branches I use file.Url, which SPFile provides even when the file does not exist. An unknown mode also leaves Url null, but that belongs to a separate fix. The existing comments stay accurate, since no result changes.

A test should check that DeleteFromLayout returns the same bool in all four outcomes as before, and that each outcome writes exactly one distinct message. For the constructor, a test should check that a three-part id and an unknown content type id still throw the same exception types as today, with a log line written before the throw.

@@ -191,13 +191,25 @@
                     // first content type.
                     idForm = "ct_Edit_" + list.ContentTypes[0].Id.ToString() + "_Default";
                 }
+
+                LogHelper.LogMessage(string.Format("Form id not given for list {0}, using default: {1}", list.Title, idForm));
             }
 
             Id = idForm;
             List = list;
 
             string[] formData = idForm.Split('_');
+            // Only logged: the indexing below still fails as before, but the id is now on record.
+            if (formData.Length < 4)
+            {
+                LogHelper.LogMessage(string.Format("Malformed form id: {0}, expected ct_{{Mode}}_{{ContentTypeId}}_{{Title}}", idForm));
+            }
+
             ContentType = list.ContentTypes[new SPContentTypeId(formData[2])];
+            if (ContentType == null)
+            {
+                LogHelper.LogMessage(string.Format("Content type {0} not found in list {1} for form id {2}", formData[2], list.Title, idForm));
+            }
             IsDocSet = FormHelper.IsDocSetContentType(ContentType);
             Title = formData[3];
 
@@ -540,9 +552,22 @@
                             // would exist only in memory.
                             manager.SaveChanges(dataFormWP);
                             result = true;
+                            LogHelper.LogMessage(string.Format("Deleted form settings: Title={0}, Url={1}", settings.Title, file.Url));
                         }
-                    }
-                }
+                        else
+                        {
+                            LogHelper.LogMessage(string.Format("No form settings to delete: Title={0}, Url={1}", settings.Title, file.Url));
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage(string.Format("No webpart or empty scheme, nothing deleted: {0}", file.Url));
+                    }
+                }
+            }
+            else
+            {
+                LogHelper.LogMessage(string.Format("Form file does not exist, nothing deleted: {0}", file.Url));
             }
 
             return result;
